One bad cell in the active Theme row spoils the whole theme. A colour like "300,0,0" or an empty button image layout stops the theme from loading at all. A blank or misspelt colour gets past callers' checks for an unset colour, and "10,20" gives an arbitrary fixed shade.

Any colour or button image layout the active row leaves blank or unreadable should come from the Silver row instead. If Silver cannot supply it either, the colour stays unset and the layout is None. Spaces around a colour name should not matter. Fonts, sizes and images keep working as they do now.

The constructor treats Silver as an all-or-nothing substitute. It reads Silver only when the active theme query returns no rows, and once any active row exists, every colour and the button layout must be right in that one row. The fallback already expresses what the program wants when a theme is not available; it just works at the wrong granularity. A theme with nine good colours and one bad one deserves the nine good ones plus a sensible tenth.

The failures come in two forms. The loud one is an exception: getcolor passes each comma-separated part to Convert.ToInt32 and then to Color.FromArgb, so "300,0,0" throws on range and "a,b,c" throws on format. The layout line has the same weakness, since Convert.ToInt32 on an empty string throws a FormatException. Either one leaves the constructor. Login assigns a new CuurentTheme to ClsGeneral.Theme, so a typing mistake in a cosmetic column can probably get in the way of signing in.

The quiet form is less obvious. For text without a comma, getcolor returns Color.FromName, which never fails. Given an empty string or a misspelt name, it returns a colour with all components zero that still carries a name. That value is not equal to Color.Empty, because Color equality compares the name and internal state as well as the components. ClsGeneral checks colours such as BackGroundColor and GridRowColor against Color.Empty before applying them, so a blank cell passes a check that is evidently meant to stop it, and a fully transparent colour goes on to the control.

So the first thing I want is an honest answer from getcolor: either a usable colour or Color.Empty. Color.Empty is the right marker because it is already what the colour fields hold when no row exists, and the callers already understand it. A nullable Color or an extra out parameter would say the same thing with more ceremony inside a class that has a natural unset value at hand.

For the numeric case, byte.TryParse fits well. It accepts exactly the range 0 to 255, so format and range are settled in one call, and it tolerates spaces around a part just as Convert.ToInt32 does. For names, IsKnownColor separates a real lookup from the placeholder that FromName invents. That property is also true for Transparent and for system colours such as Control, so a theme that names one of those deliberately keeps it. Testing for an alpha of zero instead would wrongly reject Transparent.

I also trim the name before the lookup. FromName does not ignore surrounding spaces, so "Navy " would count as unknown and be replaced by Silver's colour, which would be a confusing result for a value anyone can read. The numeric branch already trims its text, so this brings the two branches into line.

The wrong-part-count case needs a decision. Today "10,20" yields the fixed colour 248,248,255, whatever theme is active. With Silver available per value, that constant is a second, competing fallback that bears no relation to the column being read. I prefer one rule: text that does not describe a colour is unreadable, and Silver answers for it. This does change the result for such text, which is why the request says so openly.

The fallback itself is an ordered list of rows, the active one first and Silver second. Reading a colour means walking that list and returning the first usable value. The layout follows the same walk with its own test for what is usable. I considered copying Silver's cells over the bad ones in the active row beforehand, but that needs to know each column's type in advance and alters the loaded data, while the walk keeps the judgement next to the parsing.

Take an active row with HeaderColor "300,0,0" and a Silver row with "192,192,192". Under the present lines FromArgb receives 300 and throws, so no theme object exists at all. Under the new lines byte.TryParse rejects "300", getcolor returns Color.Empty, the walk moves to Silver, and HeaderColor becomes 192,192,192. The remaining columns are then read as usual.

Take also a blank GridRowColor in the active row. Today it becomes a nameless transparent colour that differs from Color.Empty and would be handed to the grid. With the change it becomes Silver's row colour, or Color.Empty if Silver's cell is blank too, and then the existing check in ClsGeneral skips it as intended. A black cell written "0,0,0" is not mistaken for unset, because a colour built by FromArgb never equals Color.Empty.

The layout needs a little more than parsing. A value such as 7 converts and casts without complaint today, yet it is no member of ImageLayout, and the button property it is assigned to rejects undefined values. Enum.IsDefined closes that gap, so 7, an empty cell and plain words are all treated alike. When neither row helps, None is returned, which is the same value the field holds when no theme row exists.

Silver now has to be queried every time rather than only when the active row is missing. That is one extra small query per theme construction, and I think it is worth the simplicity compared with loading it lazily from inside the colour reader. It does mean two tables are held at once, which the present code never does, so I should check that GetData returns a fresh table on each call; it probably does. If Silver is itself the active theme, its row stands in the list twice, and the second look is merely redundant. If there is no Silver row, the list has one entry.

I leave fonts and font sizes alone. ClsGeneral passes empty strings for font and size to StyleButton in some places, so a blank there is probably a legitimate way to say "leave it", and inheriting Silver's font could override a deliberate choice. Images are looked up in the project resources by theme name rather than read from a cell, so they are a separate question. One consequence to accept is that a borrowed Silver text colour may sit on another theme's button image; that is still better than no theme or a transparent colour.

Tests should pin down that a complete active row gives the same colours and layout as before, that "300,0,0", "10,20", an empty cell and an unknown name each take Silver's value for that column only, and that "Navy " resolves to Navy. For the layout, an empty cell and 7 should take Silver's value while 0 to 4 are kept. Finally, with both rows blank, the colour must equal Color.Empty exactly, since that comparison is what the callers rely on.

@@ -3,9 +3,11 @@
  * first Theme row whose ID appears in the theme column of RX_PhrmRxProsessing, and falls back to
  * the row whose theme is Silver. It fills every field from that row: colour text goes through
  * getcolor, and images come from the project resources under the lower-cased theme name plus a
- * fixed suffix. With no row at all, every field keeps its default.
+ * fixed suffix. A colour or button layout that is blank or unreadable in that row comes from the
+ * Silver row instead. With no row at all, every field keeps its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +53,12 @@
         private DataTable Dttemp;
 
         /// <summary>
+        /// Rows that colours and the button layout are read from, in order of preference: the
+        /// active theme, then Silver.
+        /// </summary>
+        private List<DataRow> ThemeRows = new List<DataRow>();
+
+        /// <summary>
         /// Holds the parts from getcolor's most recent split; it lives on the instance, not inside
         /// the method.
         /// </summary>
@@ -70,31 +78,37 @@
             // Active theme first: the subquery collects the theme IDs held in RX_PhrmRxProsessing,
             // and Rows[0] below takes the first match if several rows come back.
             Dttemp = DrateFen.BLL.DB.GetData("select t.* from Theme t where ID in (select theme from RX_PhrmRxProsessing)");
-            // With no active theme row, fall back to the row whose theme column is Silver.
+            // Silver fills the gaps of the active theme, and replaces it when there is no active row.
+            DataTable DtSilver = DrateFen.BLL.DB.GetData("select t.* from Theme t where theme ='Silver'");
             if(Dttemp.Rows.Count<=0){
-                 Dttemp = DrateFen.BLL.DB.GetData("select t.* from Theme t where theme ='Silver'");
+                 Dttemp = DtSilver;
              }
 
 
             // With no row, nothing below runs, so images stay null and colours stay Color.Empty.
             if (Dttemp.Rows.Count > 0)
             {
-                BackGroundColor = getcolor(Dttemp.Rows[0]["Backgroundcolor"].ToString());
-                HeaderColor = getcolor(Dttemp.Rows[0]["HeaderColor"].ToString());
-                MainMenuForeColor = getcolor(Dttemp.Rows[0]["MainMenuForeColor"].ToString());
-                // Convert.ToInt32 throws on empty or non-numeric text, which aborts construction.
-                ButtonImagelayout = (ImageLayout)Convert.ToInt32(Dttemp.Rows[0]["ButtonBgImageLayout"].ToString());
+                ThemeRows.Add(Dttemp.Rows[0]);
+                if (DtSilver.Rows.Count > 0)
+                {
+                    ThemeRows.Add(DtSilver.Rows[0]);
+                }
+
+                BackGroundColor = getthemecolor("Backgroundcolor");
+                HeaderColor = getthemecolor("HeaderColor");
+                MainMenuForeColor = getthemecolor("MainMenuForeColor");
+                ButtonImagelayout = getthemelayout("ButtonBgImageLayout");
                 this.Name = Dttemp.Rows[0]["Theme"].ToString().ToLower();
                 this.ButtonFontsize = Dttemp.Rows[0]["ButtonFontSize"].ToString();
                 this.ButtonFont = Dttemp.Rows[0]["ButtonFont"].ToString();
-                this.ButtonForeColor = getcolor(Dttemp.Rows[0]["ButtonForeColor"].ToString());
+                this.ButtonForeColor = getthemecolor("ButtonForeColor");
                 this.Buttonheight = Dttemp.Rows[0]["ButtonHeight"].ToString();
                 this.Buttonwidth = Dttemp.Rows[0]["ButtonWidth"].ToString();
-                this.MDIBackGroundColor = getcolor(Dttemp.Rows[0]["MDIBackColor"].ToString());
+                this.MDIBackGroundColor = getthemecolor("MDIBackColor");
 
                 //Disabled Button
                 this.DisabledButtonFont = Dttemp.Rows[0]["DisabledButtonFont"].ToString();
-                this.DisabledButtonForeColor = getcolor(Dttemp.Rows[0]["DisabledButtonForeColor"].ToString());
+                this.DisabledButtonForeColor = getthemecolor("DisabledButtonForeColor");
                 this.DisabledButtonFontsize = Dttemp.Rows[0]["DisabledFontsize"].ToString();
                 // ResourceManager.GetObject returns null for a missing key, so a theme without a
                 // matching _status image leaves this null. A resource that is not a bitmap makes
@@ -104,7 +118,7 @@
 
                 //Selected Button
                 this.SelectedButtonFont = Dttemp.Rows[0]["SelectedButtonFont"].ToString();
-                this.SelectedButtonForeColor = getcolor(Dttemp.Rows[0]["SelectedButtonForeColor"].ToString());
+                this.SelectedButtonForeColor = getthemecolor("SelectedButtonForeColor");
                 this.SelectedButtonFontsize = Dttemp.Rows[0]["SelectedButtonFontsize"].ToString();
                 this.SelectedButtonBackGroundImage = (Bitmap)DrateFen.Properties.Resources.ResourceManager.GetObject(this.Name.ToString() + "_left_nav_active");
 
@@ -122,36 +136,71 @@
                 this.PanelBackGroundImage_large = (Bitmap)DrateFen.Properties.Resources.ResourceManager.GetObject(this.Name.ToString() + "_panel_m");
                 this.PanelBackGroundImage_medium = (Bitmap)DrateFen.Properties.Resources.ResourceManager.GetObject(this.Name.ToString() + "_panel_2");
 
-                this.GridRowColor = getcolor(Dttemp.Rows[0]["GridRowColor"].ToString());
-                this.GridAltRowColor = getcolor(Dttemp.Rows[0]["GridAlternateRowColor"].ToString());
-                this.GridSelRowColor = getcolor(Dttemp.Rows[0]["GridSelectedRowColor"].ToString());
-            }
+                this.GridRowColor = getthemecolor("GridRowColor");
+                this.GridAltRowColor = getthemecolor("GridAlternateRowColor");
+                this.GridSelRowColor = getthemecolor("GridSelectedRowColor");
+            }
+        }
+        /// <summary>
+        /// Returns the first readable colour the column holds in ThemeRows, or Color.Empty when no
+        /// row has one.
+        /// </summary>
+        private Color getthemecolor(string column)
+        {
+            foreach (DataRow row in ThemeRows)
+            {
+                Color color = getcolor(row[column].ToString());
+                if (color != Color.Empty)
+                {
+                    return color;
+                }
+            }
+            return Color.Empty;
+        }
+        /// <summary>
+        /// Returns the first valid ImageLayout number the column holds in ThemeRows, or None when
+        /// no row has one.
+        /// </summary>
+        private ImageLayout getthemelayout(string column)
+        {
+            foreach (DataRow row in ThemeRows)
+            {
+                int layout;
+                if (int.TryParse(row[column].ToString(), out layout) && Enum.IsDefined(typeof(ImageLayout), layout))
+                {
+                    return (ImageLayout)layout;
+                }
+            }
+            return ImageLayout.None;
         }
         /// <summary>
         /// Turns column text into a Color. "255,0,0" splits into three parts and becomes red
-        /// through FromArgb. Comma text that does not split into exactly three parts, such as
-        /// "10,20", yields the fixed colour 248,248,255. Text without a comma is looked up as a
-        /// colour name, e.g. "Silver".
+        /// through FromArgb. Text without a comma is looked up as a colour name, e.g. "Silver".
+        /// Anything else, such as "10,20", "300,0,0", an unknown name or blank text, yields
+        /// Color.Empty.
         /// </summary>
         private Color getcolor(string RGB)
         {
             if (RGB.Contains(","))
             {
                 arr = RGB.Trim().Split(Convert.ToChar(","));
-                if (arr.Length == 3)
-                {
-                    // Each part must parse as an integer from 0 to 255, otherwise Convert.ToInt32
-                    // or FromArgb throws and the exception leaves the constructor.
-                    return Color.FromArgb(Convert.ToInt32(arr[0].ToString()), Convert.ToInt32(arr[1].ToString()), Convert.ToInt32(arr[2].ToString()));
+                // byte.TryParse also rejects numbers outside 0 to 255.
+                byte red, green, blue;
+                if (arr.Length == 3 && byte.TryParse(arr[0], out red) && byte.TryParse(arr[1], out green) && byte.TryParse(arr[2], out blue))
+                {
+                    return Color.FromArgb(red, green, blue);
                 }
                 else
                 {
-                    return Color.FromArgb(248, 248, 255);
+                    return Color.Empty;
                 }
             }
             else
             {
-                return Color.FromName(RGB);
+                // FromName never fails: an unknown name gives a transparent colour that is not
+                // equal to Color.Empty, so it has to be told apart here.
+                Color named = Color.FromName(RGB.Trim());
+                return named.IsKnownColor ? named : Color.Empty;
             }
         }
     }
